ButtonFunction accepts any int for LCWidth and LCFontSize, including values that can never be drawn: a negative width, or a font size of zero or less. Nothing stops them when they are set. The failure only appears later, when the value reaches something that does refuse it, such as a Width or FontSize in the control's template. By then the error points at layout or rendering rather than at the assignment that caused it.

These two properties should reject such values at the moment they are set, whether from code, XAML or a style. Valid values and the existing defaults must keep working as they do now.

The class registers LCWidth and LCFontSize as plain int dependency properties. Each has only a PropertyMetadata default: 100 for the width and DefaultProperties.lcFontSize for the font size. No callback checks the value, so the property system stores whatever int it is given. Setting LCWidth to -20 or LCFontSize to 0 succeeds, and GetValue then returns -20 or 0.

These values are only useful because something downstream consumes them. The button's template or style very probably binds them onto a Width and a FontSize. WPF refuses both values there. A FrameworkElement width cannot be negative, and a font size must be greater than zero. So an out-of-range number slips through this class and fails somewhere less obvious. In the worst case the error surfaces during template application or layout, with a message about Width or FontSize rather than LCWidth or LCFontSize. The weakness lives in these registrations, because they are the only place that knows what the numbers mean.

The fix is a ValidateValueCallback on both registrations. The Register overload that takes metadata plus a validation callback exists in the same System.Windows namespace the file already imports, so no new using is needed. The callbacks are small static predicates. For the width, the value must be an int greater than or equal to zero. For the font size, it must be an int strictly greater than zero. The bounds come from what WPF itself accepts for Width and FontSize. Zero is a legal width, so I keep it, and zero is not a legal font size, so I exclude it.

I considered a CoerceValueCallback instead, which would clamp -20 up to 0 and 0 up to some minimum. That would hide mistakes rather than report them, and for the font size there is no honest value to clamp to. Validation throws an ArgumentException at the point of the set call. That is exactly where a caller needs to learn about the mistake. It also applies uniformly to SetValue, the CLR property setters, XAML attributes and style setters, because all of them pass through the property system.

Bindings are the one path where rejection does not surface as an exception. When a bound source produces a value the validation callback refuses, the binding engine most likely does not throw. It probably discards the value, reports it through binding trace output, and leaves the property at its previous or default value. That is a reasonable outcome and better than the current one, where a bad bound value is stored and breaks the template later.

Concretely, under the present lines, button.LCWidth = -20 stores -20 and reading it back gives -20. Under the new lines the same assignment throws an ArgumentException naming the value and LCWidth, and LCWidth stays at whatever it held before, such as the default 100. Likewise, LCFontSize = 0 is stored today. With validation it throws, while LCFontSize = 12 is accepted and read back as 12 exactly as before. LCWidth = 0 is accepted both now and afterwards.

Registration itself is an edge case. WPF runs the validation callback against the metadata default when the property is registered. The literal 100 passes trivially. DefaultProperties.lcFontSize has to be checked: if it were zero or negative, the static initialiser of ButtonFunction would throw on first use of the type. It is almost certainly a positive size, since it is meant as the shared default font size, but that is worth confirming before relying on it.

The callbacks test the boxed value with "is int" before casting rather than casting blindly. The property system should only ever hand them an int for these properties, but a predicate that returns false for an unexpected type reports it as an invalid value. A blind cast would instead throw an InvalidCastException from inside the property system. The callbacks must be static and must not touch instance state, because ValidateValueCallback receives only the value. Placing them in their own region at the end of the class keeps each property region readable.

The doc comments need updating to match. The LCWidth summary currently talks only about where its default comes from. The LCFontSize summary mentions only the fractional-conversion caveat. Both should also state the accepted range. The header comment describes how the values live in the property system, so it should mention that width and font size are now checked when set. The types stay int, the defaults stay the same, and the LCText, LCIcon, LCMouseOver and LCFontFamily properties are untouched. Any caller passing a sensible width or size today sees no difference.

LCFontFamily could in principle receive null, which a FontFamily target would also refuse. That is a different kind of check from a numeric range, though, and not part of this problem, so I leave it alone.

A test should pin down the boundaries. LCWidth = 0 is accepted and LCWidth = -1 throws ArgumentException. LCFontSize = 1 is accepted, and both LCFontSize = 0 and -1 throw. After a rejected assignment the property still reads its previous value. A freshly constructed ButtonFunction still reports 100 and DefaultProperties.lcFontSize as its defaults, which also proves the default font size passes the new validation.

@@ -2,7 +2,9 @@
  * A Button with no click logic of its own that carries width, text, icon, hover brush, font family
  * and font size as dependency properties. Width, text, icon and hover use literal defaults, while
  * font family and font size come from DefaultProperties. These values live in the WPF property
- * system, so they can be set from XAML, bindings or styles.
+ * system, so they can be set from XAML, bindings or styles. Width must not be negative and font
+ * size must be greater than zero; the property system checks both when a value is set, so a bad
+ * value is rejected where it is assigned instead of failing later where it is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,12 @@
 
         /// <summary>
         /// The default of 100 is a literal here, unlike ButtonDefault, which takes its width
-        /// default from DefaultProperties.
+        /// default from DefaultProperties. Negative widths are rejected by IsValidLCWidth when
+        /// the value is set; zero is allowed.
         /// </summary>
         public static readonly DependencyProperty LCWidthProperty =
-            DependencyProperty.Register("LCWidth", typeof(int), typeof(ButtonFunction), new PropertyMetadata(100));
+            DependencyProperty.Register("LCWidth", typeof(int), typeof(ButtonFunction), new PropertyMetadata(100),
+                new ValidateValueCallback(IsValidLCWidth));
         #endregion
 
         #region LCTEXT PROPERTY
@@ -93,11 +97,32 @@
             set { SetValue(LCFontSizeProperty, value); }
         }
         /// <summary>
-        /// An int, so a fractional size written in XAML fails conversion.
+        /// An int, so a fractional size written in XAML fails conversion. Sizes of zero or less
+        /// are rejected by IsValidLCFontSize when the value is set, and the default taken from
+        /// DefaultProperties is checked the same way when the property is registered.
         /// </summary>
         public static readonly DependencyProperty LCFontSizeProperty =
             DependencyProperty.Register("LCFontSize", typeof(int),
-                typeof(ButtonFunction), new PropertyMetadata(DefaultProperties.lcFontSize));
+                typeof(ButtonFunction), new PropertyMetadata(DefaultProperties.lcFontSize),
+                new ValidateValueCallback(IsValidLCFontSize));
+        #endregion
+
+        #region VALUE VALIDATION
+        /// <summary>
+        /// WPF widths cannot be negative, so zero is the smallest width accepted for LCWidth.
+        /// </summary>
+        private static bool IsValidLCWidth(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// WPF font sizes must be greater than zero, so LCFontSize accepts only positive values.
+        /// </summary>
+        private static bool IsValidLCFontSize(object value)
+        {
+            return value is int && (int)value > 0;
+        }
         #endregion
     }
 }
